The folder upload step always puts its files in a remote subfolder named after the local folder. Someone whose remote path already points at the final destination, such as a site root, cannot upload straight into it, and nobody can give the remote subfolder another name without renaming the local one. Let the user choose between the local folder's name, a name of their own that may contain variable tags, and no subfolder at all. Existing workflows, including saved ones, must load and upload to the same place as now. A chosen but blank name should be reported, both by the settings check and when the step runs.

The destination is settled just before the connection is opened. The code makes sure `remoteFolder` ends in a slash and then always appends `dir.Name` and another slash. Nothing the user can set influences that last step, so the only ways to change where the files land are to rename the local folder or to choose a different parent path, and neither of them can remove the extra level.

Take a remote path of `/web` and a local folder `C:\Data\Photos`. Today the target is `/web/Photos/`. That is reasonable for an archive of folders, but wrong when the local folder is a build output whose contents belong in `/web/` itself. A drive root shows the limit more sharply: for `D:\` the directory's name is `D:\`, so the target becomes `/web/D:\/`, which is hardly what anyone wants on a server.

I want three outcomes: the local name, a custom name, or no subfolder. A boolean covers only two of them. A single text setting where blank means "no subfolder" would change what happens to everyone who never touches it, and blank meaning "use the local name" would leave no way to ask for none. An explicit enum, `FtpUploadSubfolderMode`, says what is meant, with a separate `SubfolderName` that is read only when the custom choice is active. The two settings therefore cannot contradict each other: a leftover name has no effect in the other modes.

The default has to be the present behaviour. The existing tests build this step with just a folder and a remote path of `/site`, and they must keep getting a subfolder named after the local folder. I put `LocalFolderName` first in the enum so that it is also the zero value, and the field initialiser names it outright. With the default, `/web` and `C:\Data\Photos` still give `/web/Photos/`, through the same concatenation as before.

The class is marked `[Serializable]`, so saved workflows may well hold instances written by a field-based formatter. Such a formatter can refuse data that lacks a field the class now has, which would turn a new option into a loading failure. Marking both new fields with `[OptionalField]` avoids that. Field initialisers do not run during that kind of deserialisation, so the enum arrives as zero, which is the right default, while the string would arrive as null.

That null matters once someone opens an old workflow and switches it to a custom name without typing one, because the settings check looks at the string's `Length`. A small `[OnDeserializing]` method sets `_subfolderName` to an empty string before any stored values are applied, so data that does contain a name still overrides it. I prefer this to scattering null tests around, since it leaves a loaded object in the same state as a freshly constructed one.

The custom name should accept variable tags, because a dated or per-job subfolder is the most obvious use for it. I resolve it with `VariableUtils.ReplaceVariableTags` against `_variables` when the step runs. Backslashes then become forward slashes and doubled slashes are collapsed, and I also trim slashes from both ends, since the surrounding code supplies the separators itself. A name of `\archive\2024\` becomes `archive/2024`, and with `/web` the target is `/web/archive/2024/`. Allowing more than one level costs nothing here, though whether the client creates several missing levels in one go still has to be checked.

With no subfolder, the path after the slash is ensured is already the answer, so neither branch needs to do anything. `/web` gives `/web/`, and the drive root case gives `/web/` as well instead of the odd name above. A remote path of `/` stays `/`, which I expect the client to accept as an ordinary directory, but that deserves a try against a real server.

A blank custom name must not quietly behave like "no subfolder", because that would drop files into the parent directory and perhaps overwrite what is there. `IsValid` therefore raises an `InvalidOperationSettingsException` when the custom mode is active and the raw name is empty. I place this after the folder path check so that the existing errors keep their order, and the summary that lists that order has to mention the new last entry.

The raw check alone is not enough. A tag can resolve to nothing, and a name made only of slashes shrinks to nothing: `///` passes `IsValid`, collapses to `//` and is then trimmed to an empty string. So the running step looks at the resolved name again and reports a `ProcessingException` in the same style as its neighbours. This happens before the `try` block and the connection, so the message reaches the user without being wrapped in another one, and nothing is sent.

Two comments need care besides the code. The one above the path assembly says that the slash is there for the local folder's name, which becomes only the default case, so I reword it and keep its example. The overview at the top of the file should also say where an upload lands, since that is now a choice. In the property grid both settings go under "Advanced Settings" at positions 7 and 8, as most users will never need them.

Tests should pin the destination for each mode: the default with `/site` still ending in the local folder's name, no subfolder placing files directly in `/site`, and a custom name with backslashes and outer slashes landing in the tidied path. Beyond those, I would check that a blank custom name fails in `IsValid`, that a name of only slashes fails when the step runs, and that a blank name is ignored in the other two modes. A round trip through the serializer should keep both settings, and data stored without them should load with the local-name default and an empty name.

@@ -4,6 +4,8 @@
  * path and checks the values, then connects, moves to the remote folder and uploads. By default
  * only PostProcessing starts the upload, because the constructor turns on just the
  * after-processing flag. Apply and PreProcessing do nothing unless those base-class flags change.
+ * SubfolderMode decides whether the files land in a remote subfolder with the local folder's name
+ * (the default), in one with a custom name, or directly in the remote folder.
  * Progress from the FTP client is forwarded through ftp_PercentProcessedChanged, between reports
  * of 0 and 100 percent.
  */
@@ -16,9 +18,21 @@
 using GalsaDex.Framework.Common.UserInterfaceHints;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace GalsaDex.Framework.IO.Processors
 {
+    /// <summary>
+    /// Chooses the folder below the remote folder path that receives the uploaded files.
+    /// LocalFolderName comes first so that it is also the value of settings saved without a mode.
+    /// </summary>
+    public enum FtpUploadSubfolderMode
+    {
+        LocalFolderName,
+        CustomName,
+        None
+    }
+
     [Serializable]
     public class FTPUploadFolder : ProcessorWithPrePostSupport, Interfaces.WorkFlowManagement.IWorkFlowProcessor, IFtpFolderConnector
     {
@@ -124,6 +138,41 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        #endregion
+
+        #region Remote Subfolder Members
+
+        /// <summary>
+        /// The subfolder fields are optional for the serializer, so that workflows saved without
+        /// them still load.
+        /// </summary>
+        [OptionalField]
+        private FtpUploadSubfolderMode _subfolderMode = FtpUploadSubfolderMode.LocalFolderName;
+        [PropertyInfo("Subfolder Mode", "Defines the subfolder of the remote folder to upload into, select the local folder name, a custom name or none.", "Advanced Settings", null, 7)]
+        public FtpUploadSubfolderMode SubfolderMode
+        {
+            get { return _subfolderMode; }
+            set { _subfolderMode = value; }
+        }
+
+        [OptionalField]
+        private string _subfolderName = "";
+        [PropertyInfo("Subfolder Name", "The name of the remote subfolder, only used when the subfolder mode is CustomName.", "Advanced Settings", null, 8)]
+        public string SubfolderName
+        {
+            get { return _subfolderName; }
+            set { _subfolderName = value; }
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the empty default is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSubfolderDefaults(StreamingContext context)
+        {
+            _subfolderName = "";
         }
 
         #endregion
@@ -206,15 +255,30 @@
                 ThrowException(new ProcessingException(string.Format("Unable to upload the folder because '{0}' does not exist.",folder), this));
             }
             DirectoryInfo dir = new DirectoryInfo(folder);
-            // A trailing slash is ensured before the local folder's name is added, so the upload
-            // lands in a remote subfolder of that name: RemoteFolderPath /web with local folder
-            // C:\Data\Photos gives /web/Photos/.
+            // A trailing slash is ensured before any subfolder is added. By default the upload
+            // lands in a remote subfolder with the local folder's name: RemoteFolderPath /web with
+            // local folder C:\Data\Photos gives /web/Photos/. Without a subfolder it gives /web/.
             if (!remoteFolder.EndsWith("/"))
             {
                 remoteFolder += "/";
             }
 
-            remoteFolder = remoteFolder + dir.Name + "/";
+            if (_subfolderMode == FtpUploadSubfolderMode.LocalFolderName)
+            {
+                remoteFolder = remoteFolder + dir.Name + "/";
+            }
+            else if (_subfolderMode == FtpUploadSubfolderMode.CustomName)
+            {
+                // The name is tidied like the remote path, and its outer slashes are trimmed, so a
+                // name made only of slashes counts as empty.
+                string subfolder = VariableUtils.ReplaceVariableTags(_subfolderName,_variables);
+                subfolder = subfolder.Replace(@"\", @"/").Replace(@"//", "/").Trim('/');
+                if (subfolder.Length == 0)
+                {
+                    ThrowException(new ProcessingException("Unable to upload the folder because the subfolder name is empty.", this));
+                }
+                remoteFolder = remoteFolder + subfolder + "/";
+            }
 
             try
             {
@@ -263,8 +327,9 @@
 
         /// <summary>
         /// Checks the raw, unresolved settings for emptiness only, in the order server, remote
-        /// folder, user name, password, local folder, and returns true after the checks; resolved
-        /// values and folder existence are checked later by InternalApply.
+        /// folder, user name, password, local folder and, in CustomName mode only, subfolder name,
+        /// and returns true after the checks; resolved values and folder existence are checked
+        /// later by InternalApply.
         /// </summary>
         public bool IsValid()
         {
@@ -287,6 +352,10 @@
             if (_folderPath.Length == 0)
             {
                 ThrowException(new InvalidOperationSettingsException("The folder path cannot be left blank.", this));
+            }
+            if (_subfolderMode == FtpUploadSubfolderMode.CustomName && _subfolderName.Length == 0)
+            {
+                ThrowException(new InvalidOperationSettingsException("The subfolder name cannot be left blank when a custom name is selected.", this));
             }
             return true;
         }
